The event scan throws away real results when a package file contains one malformed calculator reference or element. A lone hash sign inside an H or B reference, or a reference, HTML_EVENT or tag element left unclosed near the end of a file, aborts the rest of that file. An unclosed reference followed by another one is glued into a single bogus entry. Anything at the very first character of a file is never found. The scan should skip just the broken piece, still report everything else in the file, and count matches at the start of the text.

All three extraction loops share the same pattern. They find an opening marker with IndexOf, find the closing text with a second IndexOf, and cut the text between them with Substring. None of them checks the second IndexOf for -1. When it returns -1, Substring gets a negative length and throws ArgumentOutOfRangeException. The exception is caught one level up in the folder walk, which logs "Error parsing file" and moves on to the next file. Everything that file would still have produced is lost.

Each loop is also guarded by "index > 0" rather than "index >= 0". IndexOf returns 0 for a match at the first character, so that match is missed and the loop ends before it looks any further. A .js file whose first characters are "(A:" gives nothing for that header at all. The same is true for a file that starts with an HTML_EVENT element, and in the second pass for a file that starts with one of the collected tags.

The most damaging case is the hash-tag collection in ScanForHeader. A reference such as "(&gt;H:A#X)" has one hash sign. hashend becomes -1 and the tag Substring throws. That happens before the reference is added to checkedStrings and result, so the reference itself is lost. Because varHeaders is walked in order inside ScanTextFile, the headers after "(&gt;H:" in the array are never searched in that file: O, I, B and L in the escaped form. The HTML_EVENT scan that follows is skipped too. One stray "#" costs the rest of a file's results.

The second failure mode throws nothing but gives garbage. For a reference without its ")", the code takes the next ")" anywhere later in the content. Take "x (L:FOO, bool (A:BAR,bool)". Today the "(L:" match runs to the final ")" and yields "(L:FOO, bool (A:BAR,bool)". The first comma is already followed by a space, so nothing is inserted, and that string becomes an entry. The "(A:" match separately yields "(A:BAR, bool)". So there is one correct entry and one entry that is not a reference at all. If the unclosed reference is the last one in a file, there is no ")" after it, and the Substring throws as above.

The fix has to follow what a calculator reference looks like. It opens with "(" and closes at the first ")". It never contains another "(" and never spans a line. I will search for the end of a reference character by character, starting after the header. The header itself holds no ")" or "(" past its first character, and "&gt;" contains neither. The search returns the position of the first ")" unless a "(", a "\r", a "\n" or the end of the content comes first, in which case it returns -1. In the example above, the "(L:" match now hits the "(" of "(A:" first and is skipped. "(A:BAR, bool)" is still produced as before. A JavaScript concatenation like "(L:MY_VAR_" + idx + ", number)" has no "(" or line break between its ends, so it is kept exactly as today. I am not trying to make the scanner smarter than that.

I could simply bail out of the reference loop once the end is missing. But a break there would again throw away every later occurrence of the header in the file, and later occurrences are usually fine. So a broken reference only advances index to the next occurrence of the header and continues. The "index + 1" step that the loop already uses stays, so each occurrence is still visited once.

The hash loop moves into its own small method that fills tagList. When no partner hash follows, it stops collecting tags for that reference and leaves the reference itself alone. With "(&gt;H:A#X)" the result now gains "(>H:A#X)", no tag is recorded, and the remaining headers and the HTML_EVENT scan run normally. The method also ignores an empty name between two adjacent hash signs. Today "##" puts the empty string in tagList. In the second pass that string makes ParseTags search for "<>" and "</>", which are not elements of anything. Paired, non-empty names are collected exactly as before, left to right. Example: "(>H:A#X#B)" still yields "X".

The HTML_EVENT loop in ScanTextFile and ParseTags do the same job with different tag names. I will give them one extractor that returns the inner text of every element of a given name, in document order. It searches for the closing tag after the opening tag, which gives the same position as today because a closing tag cannot start inside "<name>". It also accepts a match at index 0. When the closing tag is missing, the extractor stops rather than skipping ahead. If no closing tag follows this opening tag, none follows any later opening tag either, so there is nothing more to find. Advancing from "index + 1" is kept, so nested elements of the same name produce the same entries they do now.

With the extractor in place, ScanTextFile just wraps each inner text as "(>H:" + text + ")". ParseTags just formats "Tag " + tag + " <" + text + ">". The old hard-coded 12 and the ihlength variable are no longer needed, because the extractor takes the lengths from the tags it builds. The existing comments about these entries not being deduplicated or checked against checkedStrings remain true and stay next to the loops. ParseTags keeps its unused finf parameter, since I am not changing signatures for this.

What does not change: the order of entries in retList, the space inserted after the first comma, the "&gt;" replacement, case-insensitive deduplication through checkedStrings, the H/B test on the header, and both catch blocks in the folder walk. The file-level "Error parsing file" message still appears for failures such as an unreadable file. It just stops being the response to ordinary malformed text. The caller builds a fresh finder and takes the returned list as its result, so it still gets a List<string> shaped exactly as now, only more complete.

The differences a user can see are these. References and elements at the very start of a file now appear. Files with a stray hash or an unclosed element near their end now contribute everything else they hold. References missing their ")" no longer show up as run-together entries. I will add a sentence to the summary comment at the top of the file so it describes the skip-and-continue behaviour. The comment above the reference loop needs the same correction, since "cut up to and including the next ')'" is no longer the whole rule.

Tests should cover these cases. Content starting with "(A:FOO,bool)" gives "(A:FOO, bool)". "(&gt;H:A#X) (L:Z)" gives "(>H:A#X)" and "(L:Z)" and adds no tag. "x (L:FOO, bool (A:BAR,bool)" gives only "(A:BAR, bool)". "<HTML_EVENT>E</HTML_EVENT>" at offset 0 gives "(>H:E)". An opening "<HTML_EVENT>" with no closing tag gives nothing and does not throw. Run against a small folder through ScanForEvents, a paired "#T#" tag whose element sits at the start of a second file should still give "Tag T <...>".

@@ -6,6 +6,8 @@
  * and extracts the contents of elements named by those tags, so it depends on the first pass.
  * retList is cleared on each call, while tagList and checkedStrings keep their contents across
  * calls on the same instance.
+ * A reference or element that is left open is skipped on its own instead of ending the scan
+ * of its file, and matches at the very start of a file are found as well.
  */
 namespace TormeLia.SimConnectDefinitions
 {
@@ -170,15 +172,11 @@
             }
 
             // Also scan for 'HTML_EVENT' which does not take a parameter
-            var index = htmlContent.IndexOf("<HTML_EVENT>");
-            // 12 is the length of "<HTML_EVENT>"; e.g. "<HTML_EVENT>X</HTML_EVENT>" adds "(>H:X)".
+            // e.g. "<HTML_EVENT>X</HTML_EVENT>" adds "(>H:X)".
             // These entries are not checked against checkedStrings.
-            while (index > 0)
-            {
-                var iend = htmlContent.IndexOf("</HTML_EVENT>", index);
-                var remain = htmlContent.Substring(index + 12, iend - index - 12);
+            foreach (var remain in ExtractElements(htmlContent, "HTML_EVENT"))
+            {
                 retList.Add("(>H:" + remain + ")");
-                index = htmlContent.IndexOf("<HTML_EVENT>", index + 1);
             }
         }
 
@@ -186,11 +184,20 @@
         {
             // Find regular calculator code events!
             var index = content.IndexOf(header);
-            // Each match is cut up to and including the next ")". For example, "(A:FOO,bool)"
-            // becomes "(A:FOO, bool)", and "(&gt;K:FOO)" becomes "(>K:FOO)".
-            while (index > 0)
-            {
-                var iend = content.IndexOf(")", index);
+            // Each match is cut up to and including the next ")", provided no "(" or line break
+            // comes first. For example, "(A:FOO,bool)" becomes "(A:FOO, bool)", and
+            // "(&gt;K:FOO)" becomes "(>K:FOO)". A match at the very start of content counts too.
+            while (index >= 0)
+            {
+                var iend = FindReferenceEnd(content, index, header.Length);
+                if (iend < 0)
+                {
+                    // The reference is not closed before the next "(", a line break or the end
+                    // of the content; skip it and carry on with the next occurrence.
+                    index = content.IndexOf(header, index + 1);
+                    continue;
+                }
+
                 var str = content.Substring(index, iend - index + 1);
                 // Fix the closing tags for calculator code
                 str = str.Replace("&gt;", ">");
@@ -206,20 +213,9 @@
                 // letter.
                 if (header.Contains("H") || header.Contains("B"))
                 {
-                    // also find any embedded tags between hash signs
-                    int hashpos = str.IndexOf("#");
-                    // Hash signs are read in pairs from left to right; e.g. "(>H:A#X#B)" yields
+                    // also find any embedded tags between hash signs; e.g. "(>H:A#X#B)" yields
                     // the tag "X".
-                    while (hashpos >= 0)
-                    {
-                        int hashend = str.IndexOf("#", hashpos + 1);
-                        var tag = str.Substring(hashpos + 1, hashend - hashpos - 1);
-                        if (!tagList.Contains(tag))
-                        {
-                            tagList.Add(tag);
-                        }
-                        hashpos = str.IndexOf("#", hashend + 1);
-                    }
+                    CollectHashTags(str);
                 }
 
                 // Repeats are dropped regardless of case, and the first spelling seen is the one
@@ -236,6 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the ")" that closes the reference starting at start, or -1 if a
+        /// "(", a line break or the end of the content comes first. The search begins after the
+        /// header, whose only parenthesis is the opening one.
+        /// </summary>
+        private static int FindReferenceEnd(string content, int start, int headerLength)
+        {
+            for (int i = start + headerLength; i < content.Length; i++)
+            {
+                switch (content[i])
+                {
+                    case ')':
+                        return i;
+                    case '(':
+                    case '\r':
+                    case '\n':
+                        return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the names found between hash signs in a reference to tagList. Hash signs are read
+        /// in pairs from left to right; a hash sign without a partner ends the search, and an
+        /// empty name ("##") is ignored since it cannot name an element.
+        /// </summary>
+        private void CollectHashTags(string str)
+        {
+            int hashpos = str.IndexOf("#");
+            while (hashpos >= 0)
+            {
+                int hashend = str.IndexOf("#", hashpos + 1);
+                if (hashend < 0)
+                {
+                    break;
+                }
+
+                var tag = str.Substring(hashpos + 1, hashend - hashpos - 1);
+                if (tag.Length > 0 && !tagList.Contains(tag))
+                {
+                    tagList.Add(tag);
+                }
+                hashpos = str.IndexOf("#", hashend + 1);
+            }
+        }
+
         private void ScanForTags(FileInfo finf)
         {
             var htmlContent = File.ReadAllText(@"\\?\" + finf.FullName);
@@ -250,19 +294,39 @@
 
         private void ParseTags(FileInfo finf, string content, string tag)
         {
-            var htag = "<" + tag + ">";
-            var ihlength = htag.Length;
-            var etag = "</" + tag + ">";
-            var tagindex = content.IndexOf(htag);
-            while (tagindex > 0)
-            {
-                var tagiend = content.IndexOf(etag, tagindex);
-                // Each element's content becomes one entry; e.g. "<X>abc</X>" gives "Tag X <abc>".
-                // These entries are not deduplicated.
-                var str = "Tag " + tag + " <" + content.Substring(tagindex + ihlength, tagiend - tagindex - ihlength) + ">";
-                retList.Add(str);
-                tagindex = content.IndexOf(htag, tagindex + 1);
-            }
+            // Each element's content becomes one entry; e.g. "<X>abc</X>" gives "Tag X <abc>".
+            // These entries are not deduplicated.
+            foreach (var inner in ExtractElements(content, tag))
+            {
+                retList.Add("Tag " + tag + " <" + inner + ">");
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of every "&lt;name&gt;...&lt;/name&gt;" element in content, in
+        /// the order they appear, including one at the very start of the content. An opening tag
+        /// with no closing tag after it ends the search instead of throwing.
+        /// </summary>
+        private static List<string> ExtractElements(string content, string name)
+        {
+            var found = new List<string>();
+            var htag = "<" + name + ">";
+            var etag = "</" + name + ">";
+            var index = content.IndexOf(htag);
+            while (index >= 0)
+            {
+                var iend = content.IndexOf(etag, index + htag.Length);
+                if (iend < 0)
+                {
+                    // No closing tag follows, so no later opening tag can be closed either.
+                    break;
+                }
+
+                found.Add(content.Substring(index + htag.Length, iend - index - htag.Length));
+                index = content.IndexOf(htag, index + 1);
+            }
+
+            return found;
         }
     }
 }
